The spin wheel can only be started with a finger. On a machine without a touch screen, which includes the Unity editor on an ordinary desktop, the idle state never reacts to the pointer, so nobody can play or check a round there. Dragging with the left mouse button should spin the wheel as a finger swipe does, with the same sense of strength and direction, wherever a mouse is available. Touch must keep working as it does now and take precedence when both are present, and a single swipe must never be counted twice.

The idle state's Update only looks at the pointer inside a check that Input.touchCount is above zero. It takes the first entry of Input.touches, switches on its phase, and reads its position for the Began and Moved cases. A mouse in the editor or in a desktop build does not raise touchCount, so none of that runs and the wheel cannot be started by hand. Nothing is miscalculated; the state simply has one source of input, and many machines used for development do not have it.

What the switch needs from the touch is small: a phase and a position. The rest of the swipe handling works on startPos, lastTouchPosition, touch0Position and the traslation between them, and none of those care where the position came from. So I want to put the choice of source in front of the switch and leave the swipe logic as one piece. A private helper, TryGetPointer, returns whether a pointer is active this frame and hands back its phase and position, using Unity's own TouchPhase values for both kinds of input.

The obvious alternative is a second branch in Update that repeats Began, Moved and Ended for the mouse. I reject it because the strength and direction rules would then exist twice and could drift apart, which is exactly what must not happen if a drag is to feel like a swipe. Splitting every case into its own method would also work, but it moves a lot of code that has no need to change. Building a fake Touch from mouse data is less direct than passing the two values that are actually used.

Turning mouse state into phases needs a little memory, so the idle state gains isMouseDragging and mouseDragPosition. Both are private, so Unity does not serialize them and no saved scene or prefab data is touched. A press gives Began, a held button with a changed position gives Moved, a held button at the same position gives Stationary, and a button that is no longer held gives Ended. I test for the button not being held rather than for the release event, so a drag still finishes if the exact release frame is missed, for example when the window loses focus.

The Stationary result matters. Real touches report Moved only when they move, and the moves go into a ring buffer of 30 slots. If a motionless mouse reported Moved every frame, it would write zero deltas into that buffer and, after 30 frames, push out the whole swipe. Comparing against mouseDragPosition avoids that, so pausing with the button held treats the buffer the same way as pausing with a finger on the glass.

The main trap is that Unity can mirror touches as mouse input, and does so by default. A finger going down can therefore also look like a left button press. The helper checks touchCount first and returns at once when there is a touch, so the mirrored press is never examined in the same frame. Once the touch is gone, a mouse drag can only begin with a new press, so a finished finger swipe does not start a second one. If a touch arrives during a real mouse drag, the drag is dropped and ClearInertia is called, so deltas from the two devices are not averaged together.

Entering idle already gives vectorsForInertia a new array and resets the counter and the tutorial flag, and isMouseDragging belongs with them. Without the reset, a drag interrupted by a state change could be picked up again on the next entry with an old position. With it, a button already held when idle begins does nothing until it is pressed again, which is the safer reading of a player's intent.

Take a left button press at (200, 300), moves to (260, 300) and then (340, 300), and a release. Today touchCount stays 0 throughout, the block is skipped, and nothing happens. With the helper the frames read Began, Moved, Moved and Ended, and traslation is (60, 0) and then (80, 0), the same values a finger on that path produces. If the button is held for some frames at (340, 300) before release, those frames are Stationary and add no delta.

For a touch at the same points, the phase and position come straight from the first touch, as they do now, so the switch receives identical values. Other classes are unaffected at compile time: the season event window subscribes to OnInactiveTimeReached on this nested state, and that declaration stays as it is. The header comment should say that a swipe may come from either device, since it describes how the game is driven.

A test would have to feed input through a play-mode harness or be done by hand in the editor. It should pin down that a left drag and an equal finger swipe yield the same deltas, that holding still adds none, that a button held since before idle is ignored, and that a touch with mirrored mouse events starts only one spin. It is also worth checking by hand that dragging over any on-screen buttons does not spin the wheel unexpectedly; a finger can probably do the same there today, so I leave that alone.

@@ -1,5 +1,6 @@
 /*
- * Runs a spin-wheel minigame as a state machine. In the idle state a horizontal swipe sets the
+ * Runs a spin-wheel minigame as a state machine. In the idle state a horizontal swipe, made by
+ * touch or by dragging with the left mouse button, sets the
  * spin speed and direction and picks a target angle. The running state works out a spin time and
  * passes straight to the slowing-down state, whose coroutine turns the wheel onto that angle and
  * then enters the end-round state. The end-round state finds the piece under that angle and
@@ -263,6 +264,11 @@
 
         public static event Action OnInactiveTimeReached;
 
+        // Mouse counterpart of a touch: whether a left button drag is in progress, and where the
+        // cursor was on its last frame.
+        private bool isMouseDragging;
+        private Vector2 mouseDragPosition;
+
         public override void Init()
         {
             myOwner = owner as SpinMinigameFsm;
@@ -276,6 +282,7 @@
             vectorsForInertia = new Vector2[30];
             Counter = 0;
             tutorialShown = false;
+            isMouseDragging = false;
             base.Enter(_parameters);
         }
 
@@ -293,19 +300,19 @@
                     OnInactiveTimeReached();
             }
 
-            if (Input.touchCount > 0)
-            {
-                // Only the first touch drives the wheel.
-                Touch touch0 = Input.touches[0];
-
-                switch (touch0.phase)
+            TouchPhase l_pointerPhase;
+            Vector2 l_pointerPosition;
+
+            if (TryGetPointer(out l_pointerPhase, out l_pointerPosition))
+            {
+                switch (l_pointerPhase)
                 {
                     case TouchPhase.Began:
-                        startPos = touch0.position;
+                        startPos = l_pointerPosition;
                         lastTouchPosition = startPos;
                         break;
                     case TouchPhase.Moved:
-                        touch0Position = touch0.position;
+                        touch0Position = l_pointerPosition;
                         traslation = touch0Position - lastTouchPosition;
                         // Ring buffer: after 30 moves it overwrites the oldest delta, so the
                         // inertia reflects only the most recent movement.
@@ -359,6 +366,55 @@
             base.Exit(_nextState);
         }
 
+        /// <summary>
+        /// Gives the phase and position of the pointer driving the wheel: the first touch, or the
+        /// left mouse button when nothing touches the screen. Returns false if neither is active.
+        /// </summary>
+        private bool TryGetPointer(out TouchPhase _phase, out Vector2 _position)
+        {
+            // Touches go first because Unity can also report them as mouse input.
+            if (Input.touchCount > 0)
+            {
+                if (isMouseDragging)
+                {
+                    // The touch replaces the drag, so the two must not be averaged together.
+                    isMouseDragging = false;
+                    ClearInertia();
+                }
+
+                // Only the first touch drives the wheel.
+                Touch l_touch = Input.touches[0];
+                _phase = l_touch.phase;
+                _position = l_touch.position;
+                return true;
+            }
+
+            // Stationary keeps a motionless drag from filling the inertia buffer with zeros.
+            _phase = TouchPhase.Stationary;
+            _position = Input.mousePosition;
+
+            if (!isMouseDragging)
+            {
+                if (!Input.GetMouseButtonDown(0))
+                    return false;
+
+                isMouseDragging = true;
+                _phase = TouchPhase.Began;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                isMouseDragging = false;
+                _phase = TouchPhase.Ended;
+            }
+            else if (_position != mouseDragPosition)
+            {
+                _phase = TouchPhase.Moved;
+            }
+
+            mouseDragPosition = _position;
+            return true;
+        }
+
         private void StartRunning()
         {
             // The stopping angle is fixed before the wheel moves; SpinWheel and AddPieceReward
